The command registry only knows the assemblies that are loaded at the moment it is first used. If a command class lives in an assembly that loads afterwards, looking up its version returns null for the rest of the process, so the outcome depends on load order. A version whose class arrives later should be found by the next lookup that asks for it. Versions already registered must keep returning the same instance, versions nobody implements must still give null, and a late assembly that cannot be scanned must not break lookups. Lookups from several threads must stay safe.

The registry is filled exactly once. The static constructor creates NuvCmdDictionary and calls Init, which takes a snapshot from AppDomain.CurrentDomain.GetAssemblies() and walks its types. Nothing revisits that snapshot, and the comment in Init says as much. .NET loads assemblies lazily, so whether a command class is found depends on whether something has touched its assembly before the first use of this class. That first use can be as innocent as a GetType call that only parses a name.

Take an assembly that loads after first use and holds a command class whose GetVersion returns (NuvotonVer)7, with no other class claiming that value. Today GetNuvCommand(7) casts to that key, ContainsKey is false, and the method returns null, now and on every later call. With the new lines the same call misses, scans the assembly that has arrived since, registers the instance and returns it. GetNuvCommand(259) behaves as before: the low byte is 3, so it reads the same entry as 3, and if that entry exists no scan happens at all.

The obvious alternative is to call Init again on every miss. That is correct but wasteful, because each miss would walk every type in the process and construct every command class again only to throw the instances away. Misses are probably not rare: one caller passes the result of GetType straight into GetNuvCommand, so an unknown name becomes a lookup of None. I prefer to let the AssemblyLoad event collect new assemblies in a queue and scan only those. A miss with nothing new then costs one failed dequeue and a second dictionary check.

I do not want to scan inside the event handler itself. It runs in the middle of someone else's load, and reflecting over types or running command constructors there could trigger further loads or surface failures in unrelated code. So the handler only enqueues. It also captures the queue in a local instead of reading the static field, because a handler that touched this class from another thread while the static constructor is still running would have to wait for that constructor, and the constructor may itself be waiting on the load.

Order matters in the static constructor. Subscribing before Init means no assembly can slip between the snapshot and the subscription. The price is that one loading in that window may be both in the snapshot and in the queue. That is harmless: the second pass finds its versions present and discards the new instances. I considered remembering scanned assemblies to avoid this, but that would hold references to them forever for the sake of a rare duplicate.

Until now the dictionary has been written only during type initialisation, so lookups could read it without a lock. Once a lookup can add entries, that no longer holds. Checking, scanning and reading therefore sit under one lock, so that a second thread cannot see an empty queue while the first is still registering what it took out, and wrongly report null. The lock is reentrant, so a command constructor that performs a lookup on the same thread does not block itself. The event handler never takes this lock, which keeps loading threads independent of it.

Failures need care too. The type scan handles ReflectionTypeLoadException only, and anything else GetTypes throws would escape. Inside GetNuvCommand the outer catch would turn that into null, even if a later queued assembly held the wanted class. I therefore guard each queued assembly separately, so one bad assembly is dropped and the loop goes on. For the initial scan I leave exception behaviour as it is. Both paths share the same scanning body, which takes the assemblies as a parameter.

Callers can notice a few things. A version that gave null earlier can give a command later, which is the point. A lookup that misses may run constructors of newly arrived command classes on the calling thread, and concurrent lookups wait for each other briefly. An existing entry is never replaced, since the scan runs only on a miss and adds only absent keys. Each queued assembly is scanned once, so types added later to a dynamically built assembly are still not picked up.

A test should look up an unused version and get null, then load or emit an assembly with a command class reporting that version, and expect the next lookup to return it and a further one to return the same instance. It should also check that a late class claiming an occupied version does not displace the entry, and that 0 and 255 still give null, as the existing tests expect.

@@ -1,9 +1,10 @@
 /*
- * Builds once, on first use, a registry mapping each version to one instance of each concrete
- * command class found by reflection, and looks those instances up by version name or number. The
- * static constructor fills it, so lookups see it complete.
+ * Keeps a registry mapping each version to one instance of a concrete command class found by
+ * reflection, and looks those instances up by version number. The static constructor fills it
+ * from the assemblies loaded by then; later ones are scanned when a lookup finds no entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,9 +14,17 @@
     public class NuvotonCmdUtil
     {
         static Dictionary<NuvotonVer, NuvotonCmdBase> NuvCmdDictionary;
+        static readonly ConcurrentQueue<Assembly> PendingAssemblies = new ConcurrentQueue<Assembly>();
+        static readonly object RegistryLock = new object();
+
         static NuvotonCmdUtil()
         {
             NuvCmdDictionary = new Dictionary<NuvotonVer, NuvotonCmdBase>();
+            // Subscribed before the first scan so that no assembly is missed in between; one seen
+            // twice is harmless. The handler uses a local, not the static field, so that a thread
+            // loading an assembly never waits for this constructor to finish.
+            var pending = PendingAssemblies;
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => pending.Enqueue(args.LoadedAssembly);
             Init();
         }
 
@@ -41,9 +50,13 @@
             try
             {
                 // The int is first cut to its low byte in an unchecked context, so 257 looks up
-                // the same entry as 1; unregistered versions give null.
+                // the same entry as 1; versions still unregistered after the scan give null.
                 NuvotonVer nuvVersion = (NuvotonVer)((byte)version);
-                if (NuvCmdDictionary.ContainsKey(nuvVersion)) return NuvCmdDictionary[nuvVersion];
+                lock (RegistryLock)
+                {
+                    if (!NuvCmdDictionary.ContainsKey(nuvVersion)) ScanPendingAssemblies();
+                    if (NuvCmdDictionary.ContainsKey(nuvVersion)) return NuvCmdDictionary[nuvVersion];
+                }
             }
             catch { }
 
@@ -52,10 +65,28 @@
 
         private static void Init()
         {
-            // Only assemblies already loaded at first use are scanned. The abstract base is not
-            // its own subclass, so it is excluded. Of an assembly whose types cannot all be loaded,
-            // the ones that can are scanned.
-            var types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly =>
+            RegisterCommands(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Scans the assemblies loaded since the last scan. The caller holds RegistryLock.
+        /// </summary>
+        private static void ScanPendingAssemblies()
+        {
+            Assembly loaded;
+            while (PendingAssemblies.TryDequeue(out loaded))
+            {
+                // An assembly that cannot be scanned is dropped and the rest are still tried.
+                try { RegisterCommands(new[] { loaded }); }
+                catch { }
+            }
+        }
+
+        private static void RegisterCommands(IEnumerable<Assembly> assemblies)
+        {
+            // The abstract base is not its own subclass, so it is excluded. Of an assembly whose
+            // types cannot all be loaded, the ones that can are scanned.
+            var types = assemblies.SelectMany(assembly =>
                  {
                      try { return assembly.GetTypes(); }
                      catch (ReflectionTypeLoadException e) { return e.Types.Where(type => type != null).ToArray(); }
